Checking a site for conflicts tells the administrator about only one problem at a time: the check stops at the first clash. Someone whose site collides with two other sites and a foreign process has to fix, retry and fix again.

We want callers to be able to get every conflict for a site in one go, each message once, in the order the checks run. The existing single-message check stays and still gives the first conflict. A port held by an accepted process must no longer hide later ports held by unknown ones, even though that check, and so starting a site, may then report conflicts it misses today.

CheckSiteConflicts answers with one string. Its comment says it describes the first conflict hit, in a fixed order: TCP bindings against other sites, SSL bindings against other sites, then TCP and SSL ports against running processes. Each of the four checks leaves the method with a plain return as soon as it has a message, and the method ends with string.Empty when nothing is found. So whatever lies behind the first clash is never looked at.

That is fine for deciding whether a site may start, but poor for someone who has to repair the site. Suppose a site has TCP bindings on ports 80 and 8080, another running site has a matching binding on 80, and a third has one on 8080. Today the caller gets the ResourceText190 message for one of them, probably port 80. The clash on 8080 appears only after the first is resolved and the check is run again.

The checks themselves already produce everything a full answer needs. Each message is built from the target site's description, the other site's description or the process name, and the port. What is missing is a way to carry on after producing one. I therefore do not want a second set of checks; I want the existing ones to hand out their messages one after another and let the caller decide how many to take.

An iterator fits that well. The body of CheckSiteConflicts becomes a private method, FindSiteConflicts, which returns IEnumerable<string> and uses yield return where it now uses return. CheckSiteConflicts keeps its signature, returns the first item it receives, and falls back to string.Empty. A new public method, GetSiteConflicts, runs through the whole sequence and returns a List<string>. The order comes from the body, which keeps its sequence of checks.

The obvious alternative is to collect everything into a list and let CheckSiteConflicts return its first entry. That would make the single-message check pay for all the later work, including a WhatProcessIsUsingThisPort lookup for each binding, even when the first comparison has already settled the matter. It could also surface an exception from a later check that is never reached today. With the lazy sequence, leaving the loop at the first message leaves those later steps unrun, just as the present return does.

Another alternative is to join all messages into the one string CheckSiteConflicts already returns. I reject that because callers probably display that text as it stands, and they would suddenly get something longer with a separator they did not ask for. A list also lets a user interface show one row per problem. The comment by the final return says StartSite tests for an empty result, so the string contract has to remain as it is.

There is one thing in the process checks that would make a full list wrong. knownConflict is declared once, before the loop over the TCP ports, and is set back to false only before the SSL loop. Nothing in those lines resets it between two ports of the same loop. Once an accepted owner turns it on, the test on !knownConflict fails for every later port in that loop, whoever holds it.

Take TCP ports 80 and 8080, visited in that order, where 80 is held by an accepted process and 8080 by some other.exe. At present the flag becomes true at port 80 and is still true at 8080, so no ResourceText189 message is built and, with no other clash, the result is an empty string. With the flag declared inside the loop, port 80 is still accepted, 8080 starts from false, and the message naming other.exe and 8080 is produced.

This does change what CheckSiteConflicts can return, and therefore whether StartSite goes ahead in that particular situation. I considered keeping the old flag behaviour for the single-message check and using the per-port one only for the list. That would let one method say there is no conflict while the other lists one for the same site, which is harder to explain than the difference itself. The comment already says any other owner produces a message, so the per-port reading matches the stated intent.

Repeated messages need care as well. The sets hold whole bindings, while the messages mention only the port. A site with two host headers on port 80, both of which also exist on another site, would yield the identical ResourceText190 text twice. The same holds for a foreign process on a port shared by several bindings. GetSiteConflicts therefore adds a message only if the list does not already contain it. A linear Contains is fine for the handful of entries I expect.

I do that filtering in GetSiteConflicts and not in the iterator, because the single-message check takes one item and has no use for it. The cost is that two different sites with the very same description, clashing on the same port, collapse into one line. Since the two texts would be indistinguishable to the reader anyway, I accept that.

In the two site comparisons, continuing after a match means the inner loop also moves on to the remaining sites. One binding that clashes with two other running sites therefore gives two messages, one for each description, which is what an administrator needs. The comment saying that the loop returns on the first match stops being true, so it has to be reworded. The remark about resetting knownConflict before the SSL loop also needs to go.

Deferred execution is the usual trap with iterators: nothing runs until somebody enumerates, so exceptions appear later than expected. Here FindSiteConflicts is private and both callers enumerate it at once, inside their own call. A failure while reading the sites still comes out of CheckSiteConflicts directly, and GetSiteConflicts lets it through in the same way instead of handing back a partial list that looks complete.

A test should pin down four things: a site with two clashes gives two entries in check order, and CheckSiteConflicts equals the first of them; a clean site gives an empty list and an empty string; two host headers on one contested port give a single entry; and an accepted owner on one port does not silence an unknown owner on the next. These paths read real sites and real connections, so they probably need a machine with prepared sites and not a plain unit test.

@@ -408,6 +408,46 @@
         /// </summary>
         public static string CheckSiteConflicts(int siteID)
         {
+            // FindSiteConflicts runs lazily, so returning from inside the loop skips every check
+            // that comes after the first conflict.
+            foreach (var conflict in FindSiteConflicts(siteID))
+            {
+                return conflict;
+            }
+
+            // An empty result is what StartSite tests for to decide whether to start the site.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the localized messages of all conflicts of the site, in the order in which
+        /// CheckSiteConflicts looks for them, so the first entry is the message that method
+        /// returns. The list is empty when no conflict is found.
+        /// </summary>
+        public static List<string> GetSiteConflicts(int siteID)
+        {
+            var conflicts = new List<string>();
+
+            foreach (var conflict in FindSiteConflicts(siteID))
+            {
+                // The messages name only the port, so bindings that share a port and differ in
+                // their IP or host header can produce the same text more than once.
+                if (!conflicts.Contains(conflict))
+                {
+                    conflicts.Add(conflict);
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Runs the conflict checks and yields one message for each conflict. Nothing is read
+        /// before the result is enumerated, and a caller that stops early saves the remaining
+        /// checks. The same message can be yielded more than once.
+        /// </summary>
+        private static IEnumerable<string> FindSiteConflicts(int siteID)
+        {
             IISHelper w3SvcExistingSite;
 
             var oldSiteActive = new IISHelper(siteID);
@@ -464,8 +504,9 @@
             // Start a search involving the incoming HTTP ports against existing websites...
             foreach (var port in nonAssignerTCPPorts)
             {
-                // Returns on the first match. The message arguments are the target site's
-                // description, the other site's description and the port.
+                // Yields one message for each other site that has the same binding. The message
+                // arguments are the target site's description, the other site's description and
+                // the port.
                 foreach (var endpiont in tcpPorts)
                 {
                     if (endpiont.Value.Contains(port))
@@ -473,7 +514,7 @@
                         // Built only so the conflicting site's description can go into the
                         // message.
                         w3SvcExistingSite = new IISHelper(endpiont.Key);
-                        return string.Format(LocalizedResources.ResourceText190(), oldSiteActive.SiteDescription, w3SvcExistingSite.SiteDescription, port.Port);
+                        yield return string.Format(LocalizedResources.ResourceText190(), oldSiteActive.SiteDescription, w3SvcExistingSite.SiteDescription, port.Port);
                     }
                 }
             }
@@ -486,7 +527,7 @@
                     if (endpiont.Value.Contains(port))
                     {
                         w3SvcExistingSite = new IISHelper(endpiont.Key);
-                        return string.Format(LocalizedResources.ResourceText190(), oldSiteActive.SiteDescription, w3SvcExistingSite.SiteDescription, port.Port);
+                        yield return string.Format(LocalizedResources.ResourceText190(), oldSiteActive.SiteDescription, w3SvcExistingSite.SiteDescription, port.Port);
                     }
                 }
             }
@@ -495,13 +536,15 @@
             //These tasks can not "fix" the service with this program in ANY matter. Only do so by informing the user.
 
             // Step through each http port to check if any 3rd party program(s) are using the incoming site ports...
-            var knownConflict = false;
             // WhatProcessIsUsingThisPort returns an empty string when no connection uses the port.
             // Otherwise it returns a process name or path. A port held by a process whose name
             // ends with one of the oddProcesses entries is accepted. Any other owner produces a
             // message naming that process and the port.
             foreach (var newPort in nonAssignerTCPPorts)
             {
+                // Decided for each port anew, so an accepted owner of one port does not hide an
+                // unknown owner of the next.
+                var knownConflict = false;
                 var runningService = IPHelper.IPHelper.WhatProcessIsUsingThisPort(newPort.Port);
                 if (!runningService.Equals(string.Empty))
                 {
@@ -515,16 +558,16 @@
 
                     if (!knownConflict)
                     {
-                        return string.Format(LocalizedResources.ResourceText189(), oldSiteActive.SiteDescription, runningService, newPort.Port);
+                        yield return string.Format(LocalizedResources.ResourceText189(), oldSiteActive.SiteDescription, runningService, newPort.Port);
                     }
                 }
             }
 
             // Step through each https port to check if any 3rd party program(s) are using the incoming site ports...
-            knownConflict = false;
-            // Repeats the process check for the SSL ports, after resetting knownConflict.
+            // Repeats the process check for the SSL ports, again deciding for each port anew.
             foreach (var newPort in nonAssignerSSLPorts)
             {
+                var knownConflict = false;
                 var runningService = IPHelper.IPHelper.WhatProcessIsUsingThisPort(newPort.Port);
                 if (!runningService.Equals(string.Empty))
                 {
@@ -538,12 +581,10 @@
 
                     if (!knownConflict)
                     {
-                        return string.Format(LocalizedResources.ResourceText189(), oldSiteActive.SiteDescription, runningService, newPort.Port);
-                    }
-                }
-            }
-            // An empty result is what StartSite tests for to decide whether to start the site.
-            return string.Empty;
+                        yield return string.Format(LocalizedResources.ResourceText189(), oldSiteActive.SiteDescription, runningService, newPort.Port);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Returns the conflict message if CheckSiteConflicts found one; otherwise returns an empty
